The chunk contents test is named for two to four assets per area, but it only counts the first random area of each chunk. A chunk whose second or later area is empty or overcrowded passes unnoticed. The refill test, for its part, checks only where the replacement chunk sits and never what it contains. So a chunk laid after the initial hundred could break every contents rule and still pass. Every area of every chunk, including the one laid to refill the track, should be held to the same contents rules.

The test ChunksHoldTwoToFourAssetsPerAreaAndSlotsFromTheirFlagsPools walks every chunk in chunksGenerated. For each one it asserts that chunk.randomArea [0] has between 2 and 4 Renderers among its children. It then checks each obstacle slot against a pool built from the chunk's generateObstacles, generateMonolits and generateWorshipers flags. The name and the "per area" wording promise a bound on every area, but the index is fixed at 0. Whatever the generator puts into later areas is never counted.

Take a chunk whose first area holds 3 assets and whose second holds 5. Today it passes, because 3 lies in the range 2 to 4 and the 5 is never looked at. If the generator dropped the second area entirely, or left it with a single asset, the test would also stay green. That is the gap: the assertion is weaker than its name, so a regression in how later areas are filled cannot be caught.

The second gap sits one test earlier. ChunkOutOfViewIsGoneHalfASecondLaterAndTrackRefilled marks the first chunk invisible and waits past the half-second delay. It confirms the chunk is destroyed and that the list is back to 100. It then checks that chunks [99] starts at the old last chunk's z plus its type converted to int times 6. Nothing is asserted about what that replacement chunk contains. The contents test only ever sees the initial hundred chunks built during scene load, so the path that lays a chunk at runtime is never checked for contents at all.

Both gaps come from the same thing: the contents rules are written inline in one test, against one area. I want them applied to every area and to any chunk, wherever it comes from. The natural shape is to lift the body of the contents loop into a private method that takes a Chunk and asserts everything about it. The contents test then calls it for every generated chunk, and the refill test calls it for the chunk laid to refill the track. xunit only runs methods marked [Fact] or [Theory], so a plain private helper is safe in this class, just as Followers, Gathered and GatherTrack already are.

Inside that method the area check becomes a foreach over chunk.randomArea. That member is indexed with [0] today, so it is probably an array or a list, and either can be enumerated directly. I keep the same lower and upper bounds of 2 and 4 on GetComponentsInChildren<Renderer> ().Length, so no check is loosened. I only extend it from one area to all of them.

A loop alone would silently accept a chunk with no areas, because a foreach over an empty collection asserts nothing. The current code does not allow that case: indexing [0] on an empty collection would throw and fail the test. To keep that strictness I assert that randomArea is not empty before the loop. A chunk must still have at least one area, and now every area it has is bounded.

The slot checks move into the method unchanged. That covers the pool of kind names, where a disabled kind becomes an empty name, and the Skip (1) with the parent filter that keeps only direct children. It also covers the range on placed.Count, which is 1 to 1 when obstacles or totems are enabled and 0 to 1 otherwise, and the Assert.Contains against the pool. Their comments travel with them and stay accurate, since the code they describe is the same.

I considered adding the per-area loop inline and copying the slot checks into the refill test. That would leave two copies of the rules that could drift apart, which is exactly the kind of divergence this fix is meant to remove. One helper used by both tests keeps a single definition of what a valid chunk looks like.

For the refill test there is a timing question. The replacement chunk is created somewhere inside the 0.2 s window after the 0.4 s check, probably on the frame the old chunk is destroyed. Its assets are probably placed by its own startup code, which may run a frame after it is instantiated. So I take a reference to chunks [99] right after the existing position assertion and step one more frame before checking its contents. Capturing the reference first means the check still targets the chunk laid to refill the track, even if the list changes during that frame. The step comes after every existing assertion in the test, so none of their timings shift: the 0.4 s and 0.6 s bracket around destruction stays exactly as it is.

As an example under the new lines, take a refilled chunk with obstacles enabled whose only area holds one asset. Today the refill test passes, because only its z position is compared. With the change, the stepped frame gives it time to fill, and the area count of 1 then fails the range of 2 to 4. Likewise, in the contents test, the chunk with areas of 3 and 5 now fails on the second area rather than passing on the first.

Edge cases worth noting: a chunk with exactly one area behaves as before, with one bounded area, and the test still passes. A chunk whose slots are all empty while obstacles and totems are disabled still passes, because the lower bound in that case is 0. Nothing about the position checks in TrackLaysHundredChunksEndToEndDefaultFirst changes, and the refill position assertion keeps its exact form.

What the tests pin down afterwards is that every random area of every chunk, initial or refilled, carries two to four assets, and that at least one area exists. Every obstacle slot must still respect its chunk's flags, including on chunks laid while the game runs. The existing comment in the refill test about the list being back to 100 and the new last chunk continuing from the old one stays true. I add a short comment explaining the extra frame and why the refilled chunk is held to the same rules.

@@ -87,22 +87,37 @@
 		// After one chunk is removed the list is back to 100, and the new last chunk continues
 		// from the old last one.
 		Assert.Equal (last.transform.position.z + (int)last.chunkType * 6, chunks [99].transform.position.z);
+		// The refilled chunk is laid by the same generator, so after one more frame to place its
+		// assets it is held to the same contents rules as the initial track.
+		var refilled = chunks [99];
+		Host.Step ();
+		AssertChunkContents (refilled);
+	}
+
+	// Holds one chunk to the contents rules: every random area carries two to four assets, and
+	// every obstacle slot carries at most one object of a kind the chunk's flags enable.
+	void AssertChunkContents (Chunk chunk) {
+		// Every area is counted, not only the first, and a chunk must still have at least one.
+		Assert.NotEmpty (chunk.randomArea);
+		foreach (var area in chunk.randomArea) {
+			Assert.InRange (area.GetComponentsInChildren<Renderer> ().Length, 2, 4);
+		}
+		// Disabled kinds become empty names, so a placed object must match a kind its chunk
+		// enables.
+		var pool = new[] { chunk.generateObstacles ? "Tree" : "", chunk.generateMonolits ? "Totem" : "", chunk.generateWorshipers ? "Follower" : "" };
+		foreach (var slot in chunk.obstacleSlots) {
+			// Skip(1) drops the slot's own Transform, and the parent check keeps only its
+			// direct children.
+			var placed = slot.GetComponentsInChildren<Transform> ().Skip (1).Where (t => t.transform.parent == slot.transform).Select (t => t.name).ToList ();
+			Assert.InRange (placed.Count, chunk.generateObstacles || chunk.generateMonolits ? 1 : 0, 1);
+			Assert.All (placed, name => Assert.Contains (name, pool));
+		}
 	}
 
 	[Fact]
 	public void ChunksHoldTwoToFourAssetsPerAreaAndSlotsFromTheirFlagsPools () {
 		foreach (var chunk in scene.generator.chunksGenerated) {
-			Assert.InRange (chunk.randomArea [0].GetComponentsInChildren<Renderer> ().Length, 2, 4);
-			// Disabled kinds become empty names, so a placed object must match a kind its chunk
-			// enables.
-			var pool = new[] { chunk.generateObstacles ? "Tree" : "", chunk.generateMonolits ? "Totem" : "", chunk.generateWorshipers ? "Follower" : "" };
-			foreach (var slot in chunk.obstacleSlots) {
-				// Skip(1) drops the slot's own Transform, and the parent check keeps only its
-				// direct children.
-				var placed = slot.GetComponentsInChildren<Transform> ().Skip (1).Where (t => t.transform.parent == slot.transform).Select (t => t.name).ToList ();
-				Assert.InRange (placed.Count, chunk.generateObstacles || chunk.generateMonolits ? 1 : 0, 1);
-				Assert.All (placed, name => Assert.Contains (name, pool));
-			}
+			AssertChunkContents (chunk);
 		}
 	}
 
